The mail tests check what a message says but not who it is for. A reservation confirmation is looked up by its subject alone, so the test that claims the mail reaches the client would still pass if it were addressed to somebody else. We want the mail tests to be able to see the addresses a received message was sent to. The confirmation test should check the client's own address, and a further case should show that two clients' confirmations, sent one after the other, each go only to the right one. Existing body checks must keep working as they do.

The test named LaLeyendaSeCompletaConLaReservaYLlegaAlCliente promises two things: that the legend is completed with the reservation, and that it arrives at the client. Only the first is checked. It takes the single body found under the subject and looks for fragments such as the heading, the reservation number and the place name. The client row is inserted with a mail address, yet no assertion uses that address again.

The cause sits in Cuerpos. A message is accepted when its decoded subject equals asunto, and only the decoded body is added to the list. Whatever the headers say about the destination is dropped at that moment, so a test has nothing to compare even if it wants to. The gap is therefore in the helper first and in the test second.

Take the confirmation for the client inserted with eva@example.com. If the message carries "To: eva@example.com", Cuerpos gives a list with one body. If a fault in the sending code makes it "To: otro@example.com", Cuerpos gives exactly the same list, and every fragment check passes. With the new Destinatarios the first message yields one list holding eva@example.com and the second one list holding otro@example.com, so the assertion fails and its message shows where the mail went.

I keep Cuerpos with its present signature and result. Other test classes call it with a subject and then apply Single to what comes back, so its order and element type must not move. The loop goes into a private Mensajes that returns pairs of header text and body, and Cuerpos selects the bodies from it. The 300 ms pause and the offset stay in that shared loop, so both views read the file in the same way.

I consider letting Cuerpos take the address as an extra filter instead. It would be shorter, but a wrongly addressed mail would then show up as an empty list and an unhelpful complaint from Single, just as if nothing had arrived. Returning the addresses keeps those two failures apart. It also lets a test state that an address is absent, which a filter expresses badly. A KeyValuePair is enough for the private pairing, so no new type is needed.

Destinatarios returns one list per message, in the same order as Cuerpos, rather than one flat list. With a flat list, two mails with the same subject would merge their recipients, and a caller could not tell one message to two people from two messages. With separate lists, Single keeps its meaning of exactly one message, and the inner list answers who that message is for.

The To value may be a bare address or a name followed by an address in angle brackets. The pattern picks out each run of characters around an at sign that holds no spaces, angle brackets, commas or double quotes. So a value of "Cliente" <dos@example.com>, dos2@example.com gives dos@example.com and dos2@example.com. A message with no To header gives an empty inner list instead of throwing. A display name that itself looks like an address would be picked up too, which I accept for test data. Blind copies are probably not in the headers at all, so this only speaks about visible recipients, and the comment says it reads the To header.

For the confirmation test I use Contains rather than equality. The last argument of FormularMailyEnviar is true there, and I do not want to assert that the To header can never hold another recipient without checking what that flag means. What the test name promises is that the client is among the recipients, and that is what it now pins down. All the fragment checks on the body stay.

The second case covers what a single message cannot show. If the sender kept recipients from one call to the next, the first confirmation would look right and the second would also go to the first client. So one cMail sends two reservations in a row, and each message must contain its own client's address and not the other's. I check the absence in both directions, which also catches the addresses being swapped. The two subjects differ because the reservation number ends each one, following the same title and number form the existing test relies on.

Both tests need a place, a client, a reservation and an occupation, so that setup moves into ReservaDe, which takes the client's document number, name and mail, the place name and the user. The inserted values for the existing test stay the same: two nights from today, amount 450, two people. The values that vary go in as parameters, which Entorno.Insertar already accepts in these lines. The new case uses its own document numbers and place names, because I have not checked whether rows from one test survive into the next and repeated document numbers would probably collide.

@@ -71,10 +71,29 @@
         /// </summary>
         internal static List<string> Cuerpos(string asunto)
         {
+            return Mensajes(asunto).Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// The addresses in the To header of each mail that arrived with that subject: one list per
+        /// mail, in the order of Cuerpos.
+        /// </summary>
+        internal static List<List<string>> Destinatarios(string asunto)
+        {
+            // Display names, brackets and commas are left out. Without a To header the list is empty.
+            return Mensajes(asunto).Select(m => Regex.Matches(Regex.Match(m.Key, "^To: (.*)$", RegexOptions.Multiline).Groups[1].Value, "[^\\s<>,\"]+@[^\\s<>,\"]+")
+                .Cast<Match>().Select(d => d.Value).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// The header lines (Key) and the decoded body (Value) of the mails with that subject.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Mensajes(string asunto)
+        {
             // Gives the server 300 ms to write a message that was just sent before the file is
             // read.
             System.Threading.Thread.Sleep(300);
-            List<string> cuerpos = new List<string>();
+            List<KeyValuePair<string, string>> mensajes = new List<KeyValuePair<string, string>>();
             // Iniciar must have run first, because with _desde still -1 Substring throws. The
             // server prints the marker before each message, so Skip(1) drops the text before the
             // first one.
@@ -99,10 +118,10 @@
                 // chars 0xC3 and 0xB3, which decode to "ó". The body lines are joined and decoded
                 // from base64.
                 if (Encoding.UTF8.GetString(texto.Select(c => (byte)c).ToArray()) == asunto)
-                    cuerpos.Add(Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(lineas.Skip(blanco + 1)))));
-            }
-            // Bodies come back in arrival order. The list is empty when no subject matched.
-            return cuerpos;
+                    mensajes.Add(new KeyValuePair<string, string>(cabecera, Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(lineas.Skip(blanco + 1))))));
+            }
+            // Mails come back in arrival order. The list is empty when no subject matched.
+            return mensajes;
         }
     }
 
@@ -152,6 +171,21 @@
         private static void Reiniciar()
         {
             Entorno.Conectar();
+        }
+
+        /// <summary>
+        /// Inserts a client with that mail and a reservation of two nights from today in a new
+        /// place; returns the reservation number.
+        /// </summary>
+        private static int ReservaDe(int dni, string nombre, string mail, string lugar, cUsuario usuario)
+        {
+            int idLugar = Entorno.Insertar("INSERT INTO Lugares (nombre, idTipoLugar, idTipoCondicion, idTipoReserva) VALUES (@p0, 1, 1, 1)", lugar);
+            Entorno.Insertar("INSERT INTO Clientes (dni, nombre, mail) VALUES (@p0, @p1, @p2)", dni, nombre, mail);
+            int reserva = Entorno.Insertar("INSERT INTO Reservas (dniCliente, idEstado, idOrigen, idUsuario, desde, hasta, creada, comentarios, observaciones, comida, cerrada) " +
+                "VALUES (@p0, 1, 1, @p1, @p2, @p3, NOW(), '', '', 0, 0)", dni, usuario.ID(), DateTime.Today, DateTime.Today.AddDays(2));
+            Entorno.Insertar("INSERT INTO Ocupaciones (idLugar, desde, hasta, idReserva, importe, compleja, pax, cuna) VALUES (@p0, @p1, @p2, @p3, 450, 1, 2, 0)",
+                idLugar, DateTime.Today, DateTime.Today.AddDays(2), reserva);
+            return reserva;
         }
 
         [Fact]
@@ -367,13 +401,8 @@
         [Fact]
         public void LaLeyendaSeCompletaConLaReservaYLlegaAlCliente()
         {
-            int lugar = Entorno.Insertar("INSERT INTO Lugares (nombre, idTipoLugar, idTipoCondicion, idTipoReserva) VALUES ('Correo 1', 1, 1, 1)");
-            Entorno.Insertar("INSERT INTO Clientes (dni, nombre, mail) VALUES (30555666, 'Eva Correo', 'eva@example.com')");
             cUsuario usuario = SesionPruebas.Usuario("Correo Prueba");
-            int reserva = Entorno.Insertar("INSERT INTO Reservas (dniCliente, idEstado, idOrigen, idUsuario, desde, hasta, creada, comentarios, observaciones, comida, cerrada) " +
-                "VALUES (30555666, 1, 1, @p0, @p1, @p2, NOW(), '', '', 0, 0)", usuario.ID(), DateTime.Today, DateTime.Today.AddDays(2));
-            Entorno.Insertar("INSERT INTO Ocupaciones (idLugar, desde, hasta, idReserva, importe, compleja, pax, cuna) VALUES (@p0, @p1, @p2, @p3, 450, 1, 2, 0)",
-                lugar, DateTime.Today, DateTime.Today.AddDays(2), reserva);
+            int reserva = ReservaDe(30555666, "Eva Correo", "eva@example.com", "Correo 1", usuario);
             // The asserts below show the mapping: #<1> becomes an h3 heading, #<2> a yellow
             // highlight, and #DatosReserva and #DatosOperaciones expand to the reservation and
             // operation data.
@@ -385,6 +414,29 @@
             string cuerpo = Correo.Cuerpos("Confirmación - Reserva " + reserva).Single();
             foreach (string parte in new[] { "<h3>Hola Eva</h3>", "Reserva Nro: " + reserva, "Cliente: Eva Correo", "Correo 1: ", "<span style=\"background-color:yellow\">Aviso</span>", "Resta: $", new cMail().FormularDatosHotel() })
                 Assert.Contains(parte, cuerpo);
+            Assert.Contains("eva@example.com", Correo.Destinatarios("Confirmación - Reserva " + reserva).Single());
+        }
+
+        /// <summary>
+        /// Two reservations sent in a row with the same cMail: neither mail is addressed to the
+        /// other client.
+        /// </summary>
+        [Fact]
+        public void CadaReservaLlegaSoloASuCliente()
+        {
+            cUsuario usuario = SesionPruebas.Usuario("Destino Prueba");
+            string[] mails = { "dos@example.com", "tres@example.com" };
+            int[] reservas = { ReservaDe(30555777, "Cliente Dos", mails[0], "Correo 2", usuario), ReservaDe(30555888, "Cliente Tres", mails[1], "Correo 3", usuario) };
+            cMail mail = new cMail();
+            foreach (int reserva in reservas)
+                mail.FormularMailyEnviar(ctrlReservas.Traer(reserva), new cLeyenda("Destino", "#<1>Hola"), usuario, true);
+
+            for (int i = 0; i < 2; i++)
+            {
+                List<string> destinatarios = Correo.Destinatarios("Destino - Reserva " + reservas[i]).Single();
+                Assert.Contains(mails[i], destinatarios);
+                Assert.DoesNotContain(mails[1 - i], destinatarios);
+            }
         }
     }
 }
